The photo studio tests reach the scene's background controller and its image backgrounds by reflection, and each test spells that out for itself. The same component lookup, the same type and method names and the same long constructor call recur from test to test, and the camera permission test writes one sequence twice. What a test checks is hard to see among that plumbing, and a renamed member means hunting through several tests. We want this access written once, so the tests read as steps and expectations. Every existing check, its order and its waiting times must stay as they are.

The photo scene's background controller is a type these tests only hold as a System.Type, through ScenePrefabs2.PhotoBgControllerType. So nothing about it can be written as an ordinary member access: each use is a GetComponent with that type, then a GetProperty by name, then a GetValue. That is unavoidable somewhere, but today it sits in the middle of three different pieces of test code, and each repeats it in its own words.

PhotoBackground is the first. It fetches the component, then reads ImageBackgroundIsMoving and CurrImageBackgroundTrans with two long lines that differ only in the property name and the cast. The camera permission test is the second: it fetches the same component again and keeps a PropertyInfo for CurrBackgroundMode, which it reads twice with GetValue(tController, null).ToString(). Three properties, one pattern, two spellings of it.

The test about a background cleaned or switched before its image came is the heaviest. It looks up SceneImageBackground by name in the controller type's assembly, makes a UITexture on a fresh GameObject, and passes both with a new LinkedListNode to Activator.CreateInstance, and it does all of that but the lookup twice. Then it calls CleanBackground by string in two places and SwitchLinkedAssetDataNode in a third. The story is short: clean one, switch the other, see which image is still in use. The reader has to dig it out of the reflection.

For the properties I want two small private helpers next to Button. PhotoBgController gives the component for a GamePhotoSceneManager, and PhotoBgProperty gives the present value of a named property on it. PhotoBgProperty returns object and leaves the cast to the caller. A generic version is tempting, but the mode is only ever compared through ToString, and its enum type is not named in the test, so one of the three uses would have to ask for object anyway. A plain object with a cast at the two places that need one is simpler.

For the backgrounds a pair of static helpers would not be enough, because each background comes with a UITexture that the test inspects later. Today that shows as pairs of locals, tCleanedUi with tCleaned and tSwitchedUi with tSwitched. A small private nested class, PhotoImageBackground, holds the two together, with Clean and SwitchTo as its operations and Ui as the texture to look at. The strings SceneImageBackground, CleanBackground and SwitchLinkedAssetDataNode then each stand in one place.

I considered calling the controller's types directly and dropping the reflection. The tests would not go through Assembly.GetType and Activator if the types were open to them, so probably they are not accessible from here, and changing that would mean touching production code for the sake of tests. Keeping the reflection and confining it is the smaller step and belongs to this class alone.

The order of events in that test matters, since it is about what happens before an image has arrived. At present the first background is created and cleaned, then the second is created and switched, and only then does Player.RunFrames(3) let frames pass. The new lines keep that sequence: construct, Clean, construct, SwitchTo, then the same three frames. The constructor makes the GameObject and its UITexture before the background, as the two separate statements do now.

One detail of the calls differs in form. CleanBackground is invoked today with null as its argument array. Through the params parameter of the private Call method it gets an empty array instead. For a method without parameters, MethodBase.Invoke treats the two alike, so nothing changes. SwitchLinkedAssetDataNode still gets an array of one element holding the node. Call looks the method up on mBackground.GetType(), which is the very type that CreateInstance was given.

The permission test writes its four steps twice: click the switch, answer the dialog, run four seconds, compare the mode. Only the answer and the expected name differ. A foreach over false and true says that directly, and it mirrors the loop over steps that the background-changing test probably already makes readers used to. I keep tSwitch as one local found before the loop, so both passes click the same object, as they do now, rather than searching for the button again after the refusal.

Take the values through that test. With the answer false, the present lines expect "ImageMode" from CurrBackgroundMode after four seconds; in the loop, tGranted is false, the conditional picks "ImageMode", and PhotoBgProperty reads the same property. With the answer true both versions expect "CameraMode". The refusal has to come first, because the second half shows that a refused request does not block a later granted one, and the array order of false then true preserves this.

PhotoBackground behaves the same for a concrete case too. Suppose the scroll has ended and the current background has a texture six pixels wide. Today the moving flag reads false, the x position is compared with 0 to four places, and the method returns 6 - 4, that is 2. With the helper the flag and the transform come from the same properties of the same component, and the position check and the subtraction are untouched, so the result is again 2. If the flag were true, Assert.False would still fail before the transform is read.

There are small shifts in when things are looked up. The controller is now fetched at each property read instead of once per test or PhotoBackground call, and the CurrBackgroundMode property is resolved when it is first read rather than before the first click. If that name were wrong, the permission test would fail with a null reference at the same step as it does now. Neither alters what is checked, and the cost of an extra GetComponent is nothing next to running seconds of frames.

The other scene test class calls EnterScene and Button from here, so both keep their signatures and bodies, and everything I add is private. The UnityEngine Component type, LinkedListNode and the asset classes are already used by these tests, so no new using is needed. TallenorAssetRefData as the parameter type is what the nodes are already declared with, and the images convert to it today in the same position.

Since this is test code, the thing to pin down is that no check gets weaker. The cleaned background must still have a null mainTexture and an image that can be let go, the switched one must still show the third texture and then give back its single use, and both permission answers must still be compared with exact mode names. All of those assertions stay with the same expected values. As a sanity check on the helpers, misspelling one of the member names for a moment should make the tests that depend on it fail rather than pass quietly.

@@ -53,17 +53,65 @@
 		return Object.FindObjectsOfType<GameUISpriteIDButton>().First(b => b.buttonId == pId);
 	}
 
+	/// <summary>The photo scene's background controller, whose type the tests reach by reflection.</summary>
+	private static Component PhotoBgController(GamePhotoSceneManager pPhoto)
+	{
+		return pPhoto.GetComponent(ScenePrefabs2.PhotoBgControllerType);
+	}
+
+	/// <summary>What the property pName of the photo scene's background controller gives now.</summary>
+	private static object PhotoBgProperty(GamePhotoSceneManager pPhoto, string pName)
+	{
+		return ScenePrefabs2.PhotoBgControllerType.GetProperty(pName).GetValue(PhotoBgController(pPhoto), null);
+	}
+
 	/// <summary>
 	/// The number i of the background bg_i the photo scene's controller shows, once its scroll has ended with
 	/// that image centred where the first one stood.
 	/// </summary>
 	private static int PhotoBackground(GamePhotoSceneManager pPhoto)
 	{
-		Component tController = pPhoto.GetComponent(ScenePrefabs2.PhotoBgControllerType);
-		Assert.False((bool)ScenePrefabs2.PhotoBgControllerType.GetProperty("ImageBackgroundIsMoving").GetValue(tController, null));
-		Transform tTrans = (Transform)ScenePrefabs2.PhotoBgControllerType.GetProperty("CurrImageBackgroundTrans").GetValue(tController, null);
+		Assert.False((bool)PhotoBgProperty(pPhoto, "ImageBackgroundIsMoving"));
+		Transform tTrans = (Transform)PhotoBgProperty(pPhoto, "CurrImageBackgroundTrans");
 		Assert.Equal(0f, tTrans.localPosition.x, 4);
 		return tTrans.GetComponent<UITexture>().mainTexture.width - 4;
+	}
+
+	/// <summary>
+	/// One SceneImageBackground of the photo scene's controller, made with its first image for a UITexture of
+	/// its own. The type and its methods are reached by reflection, in this class only.
+	/// </summary>
+	private sealed class PhotoImageBackground
+	{
+		internal readonly UITexture Ui;
+		private readonly object mBackground;
+
+		internal PhotoImageBackground(GamePhotoSceneManager pPhoto, string pName, TallenorAssetRefData pImage)
+		{
+			Ui = new GameObject(pName).AddComponent<UITexture>();
+			System.Type tType = ScenePrefabs2.PhotoBgControllerType.Assembly.GetType("SceneImageBackground");
+			mBackground = System.Activator.CreateInstance(tType, PhotoBgController(pPhoto), Ui, Node(pImage));
+		}
+
+		internal void SwitchTo(TallenorAssetRefData pImage)
+		{
+			Call("SwitchLinkedAssetDataNode", Node(pImage));
+		}
+
+		internal void Clean()
+		{
+			Call("CleanBackground");
+		}
+
+		private void Call(string pMethod, params object[] pArguments)
+		{
+			mBackground.GetType().GetMethod(pMethod).Invoke(mBackground, pArguments);
+		}
+
+		private static LinkedListNode<TallenorAssetRefData> Node(TallenorAssetRefData pImage)
+		{
+			return new LinkedListNode<TallenorAssetRefData>(pImage);
+		}
 	}
 
 	private static void AssertNoException()
@@ -117,8 +165,6 @@
 	public void APhotoBackgroundCleanedOrSwitchedBeforeItsImageCameKeepsNoUseOfAnImage()
 	{
 		GamePhotoSceneManager tPhoto = EnterScene<GamePhotoSceneManager>(GameSceneId.Photo, ScenePrefabs2.BuildPhotoPrefab());
-		Component tController = tPhoto.GetComponent(ScenePrefabs2.PhotoBgControllerType);
-		System.Type tType = ScenePrefabs2.PhotoBgControllerType.Assembly.GetType("SceneImageBackground");
 		Texture2D[] tTextures = new Texture2D[3];
 		TallenorAssetBundleAssetRefData<Texture2D>[] tImages = new TallenorAssetBundleAssetRefData<Texture2D>[3];
 		for (int i = 0; i < 3; i++)
@@ -128,19 +174,17 @@
 			tImages[i] = new TallenorAssetBundleAssetRefData<Texture2D>("file:///photo/image_" + i, -1);
 		}
 		// One background is cleaned, another switched to the third image, each before its image has come.
-		UITexture tCleanedUi = new GameObject("cleaned").AddComponent<UITexture>();
-		object tCleaned = System.Activator.CreateInstance(tType, tController, tCleanedUi, new LinkedListNode<TallenorAssetRefData>(tImages[0]));
-		tType.GetMethod("CleanBackground").Invoke(tCleaned, null);
-		UITexture tSwitchedUi = new GameObject("switched").AddComponent<UITexture>();
-		object tSwitched = System.Activator.CreateInstance(tType, tController, tSwitchedUi, new LinkedListNode<TallenorAssetRefData>(tImages[1]));
-		tType.GetMethod("SwitchLinkedAssetDataNode").Invoke(tSwitched, new object[] { new LinkedListNode<TallenorAssetRefData>(tImages[2]) });
+		PhotoImageBackground tCleaned = new PhotoImageBackground(tPhoto, "cleaned", tImages[0]);
+		tCleaned.Clean();
+		PhotoImageBackground tSwitched = new PhotoImageBackground(tPhoto, "switched", tImages[1]);
+		tSwitched.SwitchTo(tImages[2]);
 		Player.RunFrames(3);
 
-		Assert.Null(tCleanedUi.mainTexture);
+		Assert.Null(tCleaned.Ui.mainTexture);
 		Assert.True(tImages[0].CleanAllUnusedDatas());
 		// Cleaning the switched one gives back its one use: the unused image is let go, to be loaded again.
-		Assert.Same(tTextures[2], tSwitchedUi.mainTexture);
-		tType.GetMethod("CleanBackground").Invoke(tSwitched, null);
+		Assert.Same(tTextures[2], tSwitched.Ui.mainTexture);
+		tSwitched.Clean();
 		Assert.False(tImages[2].IsDownloaded);
 		AssertNoException();
 	}
@@ -179,19 +223,16 @@
 	public void ThePhotoStudiosCameraModeComesOnlyWhenTheCameraPermissionIsGranted()
 	{
 		GamePhotoSceneManager tPhoto = EnterScene<GamePhotoSceneManager>(GameSceneId.Photo, ScenePrefabs2.BuildPhotoPrefab());
-		Component tController = tPhoto.GetComponent(ScenePrefabs2.PhotoBgControllerType);
-		System.Reflection.PropertyInfo tMode = ScenePrefabs2.PhotoBgControllerType.GetProperty("CurrBackgroundMode");
 		GameObject tSwitch = Object.FindObjectsOfType<GameUISwitchSpriteIDButton>().First(b => b.buttonId == GameButtonId.Photo_ModeSwitch).gameObject;
 
-		UICamera.Click(tSwitch);
-		AndroidPermissionsWrapper.AnswerDialog(false);
-		Player.RunSeconds(4f);
-		Assert.Equal("ImageMode", tMode.GetValue(tController, null).ToString());
-
-		UICamera.Click(tSwitch);
-		AndroidPermissionsWrapper.AnswerDialog(true);
-		Player.RunSeconds(4f);
-		Assert.Equal("CameraMode", tMode.GetValue(tController, null).ToString());
+		// Refused first, then granted: the refusal leaves the images and does not stop the next request.
+		foreach (bool tGranted in new bool[] { false, true })
+		{
+			UICamera.Click(tSwitch);
+			AndroidPermissionsWrapper.AnswerDialog(tGranted);
+			Player.RunSeconds(4f);
+			Assert.Equal(tGranted ? "CameraMode" : "ImageMode", PhotoBgProperty(tPhoto, "CurrBackgroundMode").ToString());
+		}
 		AssertNoException();
 	}
 }
